The file converter tests leave much of a file unchecked. After a write, the round trips compare only a few named values, so a write that also disturbs a neighbouring flag or preset can pass. Block joining is checked for just one length, 130 characters, most of them the same letter. We want round trips that notice a change in any value carried by the system or channel file, including when a single flag is switched or the five presets all differ. We also want joining covered for files of one, two and three blocks, including exactly full ones. Every existing check must stay.

The round-trip tests already have the right shape: read a file into a parameter object, change something, write the whole object, read it into a fresh object and compare. The weakness is in the comparison. In the system test the closing assertions name single properties such as OffsetLockOnPartialLock, the password and TempUnit. In the channel test they name Preset5, the offset of -5, IsPreset2Enabled and SettingTemp. Anything not named can come back wrong without a failure.

That matters because the write sends the whole edited object, not only the edited values. A mistake in the converter is therefore most likely to hurt a value nobody meant to touch, and that is exactly the kind of value the present assertions mostly skip.

A concrete case shows the gap. Suppose OffsetLockOnPartialLock and TempSetLockOnPartialLock were written to the same position, with the offset flag written last, and both start false. The test flips the offset flag to true, and both flags come back true. The present assertion compares true with true for the offset flag and passes, while TempSetLockOnPartialLock has silently changed from false to true. When every value is compared, the lists differ at that second flag and the test fails.

So I want one helper that turns a parameter object into a sorted list of name and value strings, and an assertion that compares the two lists. The values worth comparing are the writable properties that are not delegates. That rule drops the fixed limits and the key dictionary, which have no setter, and the callback properties, which the tests never set. Strings rather than boxed values make a failure readable, because the differing entry carries its property name.

One property needs an exception. IsPasswordSet probably follows from whether a password is stored, and these tests change the password themselves, so the edited object may hold the state from before the write while the fresh one holds the state after it. I leave it out by name and say why next to the helper. The password itself is still compared.

I could instead write out a longer series of assertions, property by property. That is what the code does today, and it is how the gap came about: each new property needs someone to remember it. Deriving the list from the object closes that, and the existing named assertions stay where they are, since they say plainly what each test edits.

The channel comparison has one wrinkle. The first channel object is created with TempUnit taken from the system file, but the fresh object used for the read-back is not. Whether the channel read fills TempUnit itself I would have to check. Seeding the fresh object in the same way makes the two comparable either way, and no existing assertion looks at that property, so nothing is loosened.

Comparing everything after several edits at once is good, but flipping one flag at a time is sharper. If two flags shared a position and both were flipped from the same starting value, they would still agree with each other after the read. With only one flipped, the expected values differ, so a shared position cannot satisfy both. I therefore want a case for each of the seven on/off settings in the system file and each of the five preset switches in the channel file, each on its own station line. The system cases also set the password to ABF, the value the existing round trip already writes, so they do not depend on what a blank one does.

The channel cases also give the five presets different temperatures, from 310 to 350 in steps of 10. If two presets were swapped on the write only, equal values would hide it and different ones expose it. A converter that swaps them in the same way on both write and read would still pass, because a round trip cannot see that. Catching it would need knowledge of the raw file, which is a separate test.

These cases assume that switching a feature off leaves its related time or temperature alone. The parameter objects hold the two as separate properties, so that is the natural reading, but it still has to be confirmed when the cases first run. If one of them fails, that is a real question about the converter and not a reason to narrow the comparison.

The joining test has the same narrowness in another form. It sends 128 copies of the letter a, then a carriage return and line feed in a second reply. The 130 case is worth keeping, because its last reply is shorter than the four size bytes. But it says nothing about a file that ends exactly at a block boundary, where a converter that always asks for one more block would go wrong, nor about a file that needs a third block.

I want lengths of 40, 128, 130, 256 and 300, which need one, one, two, two and three replies. For 128 the size is 132 and the single reply holds everything, so a second request hits the empty queue and throws. For 256 the size is 260, which no longer fits in one byte: the size bytes become 0, 0, 1, 4. The present case has 0, 0, 0, 134 and never uses the third byte, so it cannot tell whether the high part of the size is read. Placing the high byte first follows from where 134 sits today.

The text should vary as well. With identical letters, a repeated first block and a correct second block look the same. Letters that run through the alphabet fix that, because 128 is not a multiple of 26: the first block starts at a and the second at y. Every length keeps its closing carriage return and line feed, so the 130 case still sends just those two characters in its second reply.

The replies can no longer be written out by hand for each length, so a loop cuts the text into pieces of 128 and puts the size in front of the first only. I assert the number of replies against the expected count, so a slip in the loop cannot quietly turn the three-block case into something else. The frame around each reply can stay as it is, because the longest data, 132 bytes, still gives a length byte of 134. Its comment needs new figures, as do the ones that speak of 130 characters, and the test's name has to widen because it now covers more than a short last block.

@@ -1,9 +1,9 @@
 /*
- * Drives FileResultConverter against an FX805 StationLine and against hand-built replies. The two
+ * Drives FileResultConverter against an FX805 StationLine and against hand-built replies. The
  * round-trip tests read a file into a small local implementation of the parameter interface and
- * change a few values. They write the file back with a Put*File call and read it into a fresh
- * object to compare. The last test feeds block replies through a getFile delegate to check how
- * reads join blocks.
+ * change a few values or a single flag. They write the file back with a Put*File call, read it into
+ * a fresh object and compare the values of both. The last test feeds block replies through a
+ * getFile delegate to check how reads join files of one, two and three blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,38 @@
                 Assert.Equal(system.OffsetLockOnPartialLock, readBack.OffsetLockOnPartialLock);
                 Assert.Equal("ABF", readBack.Password);
                 Assert.Equal(system.TempUnit, readBack.TempUnit);
+                // The values not named above must match as well.
+                Assert.Equal(ValuesOf(system), ValuesOf(readBack));
+            }
+        }
+
+        /// <summary>
+        /// Only one flag is flipped, so two flags that share a place in the file cannot both come
+        /// back as written.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(SystemParameter.IsSleepEnabled))]
+        [InlineData(nameof(SystemParameter.IsAutoShutOffEnabled))]
+        [InlineData(nameof(SystemParameter.IsErrorAlarmEnabled))]
+        [InlineData(nameof(SystemParameter.IsReadyAlarmEnabled))]
+        [InlineData(nameof(SystemParameter.OffsetLockOnPartialLock))]
+        [InlineData(nameof(SystemParameter.PresetSelectLockOnPartialLock))]
+        [InlineData(nameof(SystemParameter.TempSetLockOnPartialLock))]
+        public void SystemFile_OneFlippedFlag_LeavesTheOtherValues(string flag)
+        {
+            using (var line = new StationLine("FX805"))
+            using (var communicator = DeviceCommunicator.Create(Logger, line.HostPort, 1000))
+            {
+                var com = new FxCommunicator(communicator);
+                var system = new SystemParameter();
+                FileResultConverter.FileResultSystemParameterConver(com.GetFile, system);
+                system.Password = "ABF";
+                Flip(system, flag);
+                FileResultConverter.PutSystemParameterFile(com, system);
+
+                var readBack = new SystemParameter();
+                FileResultConverter.FileResultSystemParameterConver(com.GetFile, readBack);
+                Assert.Equal(ValuesOf(system), ValuesOf(readBack));
             }
         }
 
@@ -86,43 +118,86 @@
                 channel.IsPreset2Enabled = !channel.IsPreset2Enabled;
                 FileResultConverter.PutChannelParameterFile(com, channel);
 
-                var readBack = new ChannelParameter();
+                var readBack = new ChannelParameter { TempUnit = system.TempUnit };
                 FileResultConverter.FileResultChannelParameterConver(com.GetFile, readBack, system.TempUnit);
                 Assert.Equal(channel.Preset5, readBack.Preset5);
                 Assert.Equal(-5, readBack.TempOffset);
                 Assert.Equal(channel.IsPreset2Enabled, readBack.IsPreset2Enabled);
                 // SettingTemp was not edited and must come through the write unchanged.
                 Assert.Equal(channel.SettingTemp, readBack.SettingTemp);
-            }
-        }
-
-        [Fact]
-        public void ReadJoinsALastBlockShorterThanTheSize()
-        {
-            // 130 characters: the second reply holds the last 2, fewer than the first reply's 4 size bytes.
-            var text = new string('a', 128) + "\r\n";
-            // The first data block opens with the 4-byte size 0, 0, 0, 134, which counts itself
-            // plus the 130 characters, followed by the first 128 characters. The second block
-            // carries the remaining 2.
-            var replies = new Queue<byte[]>(new[]
-            {
-                new byte[] { 0, 0, 0, 4 + 130 }.Concat(Encoding.ASCII.GetBytes(text.Substring(0, 128))).ToArray(),
-                Encoding.ASCII.GetBytes("\r\n"),
-            });
-            // Each call dequeues the next block in order. A third call would throw
+                Assert.Equal(ValuesOf(channel), ValuesOf(readBack));
+            }
+        }
+
+        [Theory]
+        [InlineData(nameof(ChannelParameter.IsPreset1Enabled))]
+        [InlineData(nameof(ChannelParameter.IsPreset2Enabled))]
+        [InlineData(nameof(ChannelParameter.IsPreset3Enabled))]
+        [InlineData(nameof(ChannelParameter.IsPreset4Enabled))]
+        [InlineData(nameof(ChannelParameter.IsPreset5Enabled))]
+        public void ChannelFile_DifferentPresetsAndOneFlippedFlag_AreReadBack(string flag)
+        {
+            using (var line = new StationLine("FX805"))
+            using (var communicator = DeviceCommunicator.Create(Logger, line.HostPort, 1000))
+            {
+                var com = new FxCommunicator(communicator);
+                var system = new SystemParameter();
+                FileResultConverter.FileResultSystemParameterConver(com.GetFile, system);
+                var channel = new ChannelParameter { TempUnit = system.TempUnit };
+                FileResultConverter.FileResultChannelParameterConver(com.GetFile, channel, system.TempUnit);
+
+                // No two presets are equal, so one written in the place of another shows.
+                channel.Preset1 = 310;
+                channel.Preset2 = 320;
+                channel.Preset3 = 330;
+                channel.Preset4 = 340;
+                channel.Preset5 = 350;
+                Flip(channel, flag);
+                FileResultConverter.PutChannelParameterFile(com, channel);
+
+                var written = new ChannelParameter { TempUnit = system.TempUnit };
+                FileResultConverter.FileResultChannelParameterConver(com.GetFile, written, system.TempUnit);
+                Assert.Equal(ValuesOf(channel), ValuesOf(written));
+            }
+        }
+
+        [Theory]
+        [InlineData(40, 1)]
+        [InlineData(128, 1)]
+        // The second reply holds the last 2 characters, fewer than the first reply's 4 size bytes.
+        [InlineData(130, 2)]
+        [InlineData(256, 2)]
+        [InlineData(300, 3)]
+        public void ReadJoinsTheBlocksUpToTheSize(int length, int blocks)
+        {
+            // The letters run through the alphabet, so a repeated or swapped block changes the text.
+            var letters = Enumerable.Range(0, length - 2).Select(i => (char)('a' + i % 26)).ToArray();
+            var text = new string(letters) + "\r\n";
+            // The first data block opens with the 4-byte size, high byte first, which counts itself
+            // plus all the characters. Later blocks carry characters only.
+            var size = 4 + length;
+            var replies = new Queue<byte[]>();
+            for (var start = 0; start < length; start += 128)
+            {
+                var prefix = start == 0 ? new byte[] { 0, 0, (byte)(size / 256), (byte)(size % 256) } : new byte[0];
+                var block = Encoding.ASCII.GetBytes(text.Substring(start, Math.Min(128, length - start)));
+                replies.Enqueue(prefix.Concat(block).ToArray());
+            }
+            Assert.Equal(blocks, replies.Count);
+            // Each call dequeues the next block in order. A call too many would throw
             // InvalidOperationException from the empty queue, so the converter must stop once the
-            // size's 130 characters are in.
+            // characters counted by the size are in.
             Func<FileTypeCode, FileResult> getFile = code =>
             {
                 var data = replies.Dequeue();
                 // The frame is STX, the three command and sub-command bytes as given, LEN counting
-                // two zero status bytes plus the data (134 for the first block, 4 for the second),
+                // two zero status bytes plus the data (134 for a full first block, 130 for a later one),
                 // the data, a zero BCC byte and ETX.
                 return FileResult.Create(new byte[] { 0x02, 0x55, 0x04, 0x01, (byte)(data.Length + 2), 0x00, 0x00 }.Concat(data).Concat(new byte[] { 0x00, 0x03 }).ToArray());
             };
 
             // The joined text starts with the four size bytes as characters. Substring(4) drops
-            // them, so the rest must equal the 130 characters.
+            // them, so the rest must equal the whole text.
             Assert.Equal(text, FileResultConverter.FileResultConver(getFile, FileTypeCode.Sys).Substring(4));
         }
 
@@ -131,6 +206,23 @@
         /// name maps to itself, so keys and values are both property names.
         /// </summary>
         static Dictionary<string, string> KeysOf(Type type) => type.GetProperties().ToDictionary(p => p.Name, p => p.Name);
+
+        /// <summary>
+        /// The settable values as "name=value", without the delegates. IsPasswordSet is left out:
+        /// it may follow from the password, which the tests change themselves.
+        /// </summary>
+        static List<string> ValuesOf(object parameter) => parameter.GetType().GetProperties()
+            .Where(p => p.CanWrite && !typeof(Delegate).IsAssignableFrom(p.PropertyType))
+            .Where(p => p.Name != nameof(SystemParameter.IsPasswordSet))
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .Select(p => p.Name + "=" + p.GetValue(parameter))
+            .ToList();
+
+        static void Flip(object parameter, string flag)
+        {
+            var property = parameter.GetType().GetProperty(flag);
+            property.SetValue(parameter, !(bool)property.GetValue(parameter));
+        }
 
         /// <summary>
         /// Plain auto-properties with constant limits. The tests set none of the delegate
